Two of the task linking tests claim more than they check. The sorting test says the numeric id breaks ties between tasks of one assignee, but its tied tasks are already in the expected order before that sort, and those ids would sort the same way as plain text. The issue tracker failure test talks about the requested id "42", yet it would pass whatever ids the tracker was asked for. Both tests should fail when the behaviour they describe is broken, with every existing expectation kept, so that a regression in ordering or loading is caught.

The sorting test builds four tasks, sorts them by the id column, and then sorts the same list again by assignee. The second sort therefore never sees the order the tasks were written in. It starts from 1, 2, 9, 10, which is what the assertion just before it has established. The two tasks that bob owns, "1" and "10", enter that sort in exactly the order the test expects them to leave it.

That matters because List.Sort uses an insertion sort for a list this short, and an insertion sort leaves equal elements where they are. Suppose the comparer returns zero for two tasks with the same owner and never looks at the id. From 1, 2, 9, 10 the result is still 9, 2, 1, 10, and the test passes. The tie-break named in the method name is not being tested at all.

There is a second hole in the same assertion. Even if the starting order were shuffled, "1" comes before "10" both as a number and as text. A comparer that broke ties with a plain string comparison of the ids would give 9, 2, 1, 10 as well. The comment says the numeric id decides, so the tied ids need a pair on which the two orders disagree.

A third task for bob with the id "3" closes that hole. As numbers his ids run 1, 3, 10, and as text they run 1, 10, 3. The expected order by assignee becomes 9, 2, 1, 3, 10, and by id it becomes 1, 2, 3, 9, 10. The original four tasks keep their owners and their relative places in both results, so nothing the test pins today is given up. The unassigned task "9" still comes first and its assignee text is still checked to be empty.

For the first hole, the assignee sort has to begin from an order I choose rather than from the output of the id sort. I make the test a theory over three starting orders and rebuild the list before the second sort. Starting from 10, 9, 2, 3, 1, a comparer without a tie-break leaves bob's tasks as 10, 3, 1 and gives 9, 2, 10, 3, 1, which no longer matches. Starting from 3, 10, 1, 9, 2 it gives 9, 2, 3, 10, 1, which does not match either. A correct comparer gives 9, 2, 1, 3, 10 from all of them.

The third order is the ascending one, 1, 2, 3, 9, 10. It cannot expose a missing tie-break, for the reason above, but it is the situation the second sort runs in today, so I keep it covered. It does still expose a textual tie-break, since that would move "10" ahead of "3" whatever the input order is.

I could simply write the four tasks in another order and swap the two sorts, which is a smaller step. That would leave the second sort depending on the first again, only the other way round, and one input order would still carry the whole claim. Calling the comparer directly on pairs is another option, but the outcome that matters is the order of a sorted list, and the test already speaks in those terms. Passing the order as a comma separated string of ids keeps each case on one line, and a small helper looks up the owner of each id so the ownership is written once.

The failure test has the same kind of gap. Its comment says that LoadTasks throws for the requested id "42", but the fake tracker throws without looking at its argument. If the validation passed an empty list of ids, the tracker would throw the same exception, the same message would land in the progress errors, and every assertion would hold. The "42" in the call has no influence on the result.

So the fake should keep the ids it receives before it throws, and the test should compare them with "42". I append to one list instead of storing the latest argument, because then a second load for the same id shows up as "42", "42" and fails, while storing only the last argument would hide it. The ids must be recorded ahead of the exception, otherwise the list would always be empty. The test needs a local variable for the tracker so that it can read the list after the call.

The alternative is a fake that throws only when it sees "42" and returns tasks otherwise. I prefer recording, because with the conditional fake a wrong id would surface as a missing error or a closed dialog, and a reader would have to work back to the cause. With the ids asserted first, the failure says directly what was requested. The new assertion can rely on the comment beside the call, which says that the outcome is recorded by the time AsyncValidation returns.

I expect the validation and the comparer to satisfy the stricter checks, since the existing comments describe precisely this behaviour, but a run of the tests still has to confirm it. If one of them fails, the fault is probably in the production code rather than in the expectation. The summary on the fake tracker also has to change, because it will no longer be true that its LoadTasks does nothing but throw.

@@ -21,6 +21,7 @@
         {
             // The validation is given this list to fill, and a failed load must leave it empty.
             List<PlasticTask> tasksToBeLinked = new List<PlasticTask>();
+            UnreachableIssueTracker issueTracker = new UnreachableIssueTracker();
 
             // UnreachableIssueTracker.LoadTasks throws for the requested id "42". The assertions
             // run right after the call, so the outcome must already be recorded when
@@ -28,33 +29,40 @@
             // must not escape the call.
             SelectTasksToBeLinkedValidation.AsyncValidation(
                 new List<PlasticTask>(), new List<string> { "42" }, tasksToBeLinked,
-                new UnreachableIssueTracker(), mDialog, mProgress);
+                issueTracker, mDialog, mProgress);
 
+            // The tracker fails for any ids, so the error alone doesn't prove that the right task
+            // was requested. The id must arrive exactly once.
+            Assert.Equal(new[] { "42" }, issueTracker.RequestedTaskIds);
             Assert.False(mDialog.Closed);
             Assert.False(mProgress.InProgress);
             Assert.Equal("The issue tracker can't be reached", Assert.Single(mProgress.Errors));
             Assert.Empty(tasksToBeLinked);
         }
 
-        [Fact]
-        public void TasksAreSortedByNumericIdAndByAssigneeWithTheIdBreakingTies()
+        [Theory]
+        [InlineData("10,9,2,3,1")]
+        [InlineData("3,10,1,9,2")]
+        [InlineData("1,2,3,9,10")]
+        public void TasksAreSortedByNumericIdAndByAssigneeWithTheIdBreakingTies(
+            string startingOrder)
         {
-            List<PlasticTask> tasks = new List<PlasticTask>
-            {
-                NewTask("10", "bob"), NewTask("9", null), NewTask("2", "ann"), NewTask("1", "bob")
-            };
+            List<PlasticTask> tasks = NewTasks(startingOrder);
 
             // Ids compare as numbers, so "10" sorts after "9". A plain string order would give 1,
-            // 10, 2, 9.
+            // 10, 2, 3, 9.
             tasks.Sort(new PlasticTaskViewComparer(
                 PlasticLocalization.GetString(PlasticLocalization.Name.TaskIdColumn)));
-            Assert.Equal(new[] { "1", "2", "9", "10" }, tasks.ConvertAll(task => task.Id));
+            Assert.Equal(new[] { "1", "2", "3", "9", "10" }, tasks.ConvertAll(task => task.Id));
 
             string assignee = PlasticLocalization.GetString(PlasticLocalization.Name.AssigneeColumn);
-            // Task "9" has a null owner and sorts first as an empty assignee, then comes ann's
-            // task. Bob's two tasks tie, and the numeric id puts "1" before "10".
+            // The list is built again, because tasks already sorted by id would hide a missing
+            // tie-break. Task "9" has a null owner and sorts first as an empty assignee, then
+            // comes ann's task. Bob's three tasks tie, and the numeric id gives 1, 3, 10 where a
+            // plain string order would give 1, 10, 3.
+            tasks = NewTasks(startingOrder);
             tasks.Sort(new PlasticTaskViewComparer(assignee));
-            Assert.Equal(new[] { "9", "2", "1", "10" }, tasks.ConvertAll(task => task.Id));
+            Assert.Equal(new[] { "9", "2", "1", "3", "10" }, tasks.ConvertAll(task => task.Id));
             Assert.Equal(string.Empty, PlasticTaskView.GetColumnText(tasks[0], assignee));
         }
 
@@ -71,8 +79,26 @@
         }
 
         /// <summary>
-        /// Its LoadTasks always throws. The other members do nothing, because the validation test
-        /// only needs a failing load.
+        /// Builds the tasks of the sorting test in the order of the given comma separated ids.
+        /// Each id always has the same owner, and task "9" is unassigned.
+        /// </summary>
+        static List<PlasticTask> NewTasks(string startingOrder)
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>
+            {
+                { "1", "bob" }, { "2", "ann" }, { "3", "bob" }, { "9", null }, { "10", "bob" }
+            };
+
+            List<PlasticTask> result = new List<PlasticTask>();
+            foreach (string id in startingOrder.Split(','))
+                result.Add(NewTask(id, owners[id]));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Its LoadTasks records the requested ids and then always throws. The other members do
+        /// nothing, because the validation test only needs a failing load.
         /// </summary>
         class UnreachableIssueTracker : IPlasticIssueTrackerExtension
         {
@@ -87,8 +113,12 @@
 
             public List<PlasticTask> LoadTasks(List<string> taskIds)
             {
+                // The ids of all calls add up here, so a repeated load is noticed too.
+                RequestedTaskIds.AddRange(taskIds);
                 throw new InvalidOperationException("The issue tracker can't be reached");
             }
+
+            public readonly List<string> RequestedTaskIds = new List<string>();
         }
 
         /// <summary>
